The upload settings dialog accepts a memo of up to 500 characters, and that figure is written into both the check and its error message. A screen whose receiving side takes shorter or longer remarks has no way to say so, so an overlong memo passes here and can only fail later. Let the calling code choose the memo limit for its own dialog, with the message quoting the limit in force, even when a memo is already filled in. A limit below one should be refused. Screens that choose nothing must keep 500 and today's wording.

The memo rule sits entirely inside the MEMO setter. It stores the value, then calls Validate with a closure that passes for null, empty, or a Length of at most 500, and with a message that spells out the same 500 as literal text. Nothing outside the setter can influence either figure. Code that opens this dialog for a receiver with a different limit can only accept 500 or do a second check of its own after the dialog closes, which is too late to show the user an error on the field.

The number belongs to the view model, because that is where the check and its message are. I want a public MEMO_MAX_LENGTH property on EditUploadSettingsFgmVM, named in the same upper-case style as MEMO, starting at a constant of 500. A constructor argument is the other obvious way, but the limit may only become known after the view model exists, and a property also fits an object initializer. The parameterless constructor, which sets Title, stays as it is, so anything that creates the view model today gets the same object with the same limit.

I keep the limit in an ordinary private field and not in one of the base class's keyed slots. A slot would need a value placed there before the first read, since casting an empty slot to Int32 would presumably fail, whereas a field initializer gives 500 from the start. The price is that a binding to the limit would not be told about a later change. That is acceptable, because the limit is meant to be set by code before or just after the dialog is prepared, and the memo check itself does not depend on a binding. The header comment says each property uses a keyed slot, so it has to mention this exception.

Order of assignment is the case that is easy to miss. If a caller fills MEMO first and lowers the limit afterwards, a check that runs only in the MEMO setter would leave the old verdict standing. So the limit's setter must rerun the memo check on the text GetString("MEMO") returns. To keep the two paths from drifting apart, both go through one private method, ValidateMemo, which holds the rule, the message and the "MEMO" key.

Take a memo of 300 characters. Under the present lines it passes, because 300 is not above 500, and there is no way to make it fail. With the limit set to 200, the same memo fails and the message reads 最大长度不能超过200个字符, whether the limit or the memo is assigned first. With no limit set, 300 still passes, and 501 characters still fail with 最大长度不能超过500个字符, exactly the present text, because String.Format puts in the plain digits.

Raising the limit matters just as much. A 600-character memo fails at 500; setting the limit to 1000 reruns the check, which now passes under the same key. I expect Validate to clear the earlier error when a check passes, since correcting a memo by typing already relies on that, but Validate lives in the base class and this still has to be checked. Inside ValidateMemo I copy the limit to a local, so that the closure and the message always speak of the same number even if the closure were kept and run again.

A limit of zero or less makes no sense for a field that is meant to be filled in: it would reject every non-empty memo with a baffling message. That is a programming mistake and not user input, so the setter throws ArgumentOutOfRangeException before it changes anything, and the previous limit remains. Null and empty memos pass at every permitted limit, so the memo stays optional.

Tests should pin the default boundary, with 500 passing and 501 failing under the unchanged text; a limit of 200 with memos of 200 and 201 characters, assigned in both orders; a failing memo that becomes valid once the limit is raised; and a limit of 0 throwing while the earlier limit stays in force. The length remains a count of UTF-16 characters, so a receiver that counts bytes would need its own rule, which I leave out.

@@ -1,8 +1,10 @@
 /*
  * Backs a modal dialog titled for setting a business type, yet its view model carries the same two
- * choice maps and three checked fields as EditSpecialFlagFgmVM, with only the title different.
+ * choice maps and three checked fields as EditSpecialFlagFgmVM, with a different title and a memo
+ * limit that callers can set.
  * Each property reads and writes a keyed slot in the base ModalViewModel, and each setter first
- * stores the value, then reruns its own check keyed by the property name.
+ * stores the value, then reruns its own check keyed by the property name. The exception is
+ * MEMO_MAX_LENGTH, which lives in a plain field and reruns the check of MEMO.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,13 @@
 
 namespace RenneZa.His.YiBao.Plug.GuiZhou.GzOrg.Fragments {
     public class EditUploadSettingsFgmVM : ModalViewModel {
+        /// <summary>
+        /// 备注默认最大长度
+        /// </summary>
+        public const Int32 DefaultMemoMaxLength = 500;
+
+        private Int32 memoMaxLength = DefaultMemoMaxLength;
+
         public EditUploadSettingsFgmVM() {
             Title = "设置业务类型";
         }
@@ -52,13 +61,37 @@
         }
         #endregion
 
+        /// <summary>
+        /// 备注最大长度, counted as UTF-16 characters. It may be set before or after MEMO: the memo
+        /// already held is checked again under the new limit.
+        /// </summary>
+        public Int32 MEMO_MAX_LENGTH
+        {
+            get { return memoMaxLength; }
+            set {
+                if (value < 1) {
+                    throw new ArgumentOutOfRangeException("value", "备注最大长度必须大于0");
+                }
+                memoMaxLength = value;
+                ValidateMemo(GetString("MEMO"));
+            }
+        }
+
+        // Null and empty pass; a memo of exactly the limit passes and one character more fails.
+        private void ValidateMemo(String memo)
+        {
+            // One copy of the limit serves both the check and the message, so they always agree.
+            Int32 limit = memoMaxLength;
+            Validate(new Func<Boolean>(() => string.IsNullOrEmpty(memo) || memo.Length <= limit), String.Format("最大长度不能超过{0}个字符", limit), "MEMO");
+        }
+
         /* 备注 */
         public String MEMO
         {
             get { return GetString("MEMO"); }
             set { SetValue(value, "MEMO");
-            // Null passes; 500 characters pass and 501 fail, counted as UTF-16 characters.
-            Validate(new Func<Boolean>(() => string.IsNullOrEmpty(value) || value.Length <= 500), "最大长度不能超过500个字符", "MEMO"); }
+            // The limit is MEMO_MAX_LENGTH, 500 unless the caller sets another.
+            ValidateMemo(value); }
         }
 
 
